Change notifications on the engine do not match real changes. Assigning `IsGunCageDisplay`, `IsWorkstation`, `IsCanteen` or `IsPaymentProcessor` the value it already holds still tells subscribers that a role changed, and they then re-read all four flags for nothing. The station count is wrong in both directions: setting `DeltaSyncClientDiscoveredCount` directly changes the number without `OnDeltaSyncClientCountChanged` being raised, while a discovery update with the same number raises it anyway. For these five values, subscribers should be notified once for each actual change, however it is made, and never when the value stays the same.

The four role flags share one pattern: the setter stores the incoming value and then invokes `tom`, with no look at what was there before. An assignment and a change are therefore the same thing to subscribers. Because all four setters go through the same handler, a subscriber cannot tell which role moved and has to re-read every flag, so a redundant raise costs more than the single property suggests.

The station count has a different shape and fails both ways. `DeltaSyncClientDiscoveredCount` is an auto-property, so writing to it is silent. The raise lives in `UpdateDeltaSyncClientDiscoveredCount`, which assigns the property and then always invokes `toq`. Anyone who sets the public property leaves `OnDeltaSyncClientCountChanged` subscribers with a stale number, and a discovery round that finds the same number of stations announces a change that did not happen.

Some values make this concrete. Say `IsWorkstation` is true and is assigned true again. Today the field is rewritten and the handler runs once; with a comparison in front, the setter returns and the handler runs zero times. Assigning false to it stores false and raises once, both today and afterwards.

For the count, take a current value of 3. `UpdateDeltaSyncClientDiscoveredCount(3)` raises once today and should raise nothing. Setting the property directly to 4 raises nothing today and should raise once. The mixed sequence matters most: set the property to 4, then call the update method with 4. Today the first step is silent and the second one raises. Afterwards the first step raises, because that is where the value changes, and the second stays quiet, so the total is still one.

That mixed sequence also decides where the comparison for the count belongs. If I only guard the update method and leave the property silent, a direct write of 4 followed by an update with 4 never notifies anybody, which is worse than the present behaviour. So the comparison and the raise both move into the property setter, backed by an explicit `_DeltaSyncClientDiscoveredCount` field, and the update method just assigns the property. It must not invoke `toq` itself any more, or each real change would arrive twice.

For the roles I considered one shared helper that takes the field by reference, compares, stores and raises. It would save a few lines, but the setters are short and already spell out their store and raise in place, and passing the fields by reference ties the helper to how those fields are declared. An early return in each setter keeps the pattern readable and leaves the getters alone. The payment processor setter has its store and its invoke on one line; I split that line while I am there, so that it reads like the other three.

The order of store and raise has to survive. Handlers that read the property inside the callback rely on seeing the new value, so in every setter the field is written first and the handler is invoked after it. The null-conditional invoke stays too, so a change with no subscribers still passes without throwing. There is a useful side effect for re-entrancy: a handler that assigns a role its current value re-enters the raise today and could recurse without end, whereas with the comparison the nested assignment returns immediately.

The behaviour a caller can notice is the missing redundant raise. A subscriber that uses a repeated assignment as a refresh signal, for instance a role assigned false at startup when it is already false, no longer gets that nudge. Such a subscriber probably reads the flags itself when it starts, but that still has to be checked. The communication status control handles `OnDeltaSyncClientCountChanged`; it probably shows the number, in which case an unchanged count gives it nothing new to draw. A direct write to the count now runs handlers on the thread that makes the write, just as the update method already does for its own callers.

Several comments become false and need to move with the code. The one in the update method says that the public setter raises nothing, and the one on the `OnDeltaSyncClientCountChanged` accessors names the update method as the place that raises the event. The remark that every role setter raises the same handler needs the condition added. The names, types and accessibility of the properties and of the event stay as they are, so code that subscribes or reads the flags keeps compiling.

Tests should pin down the number of raises rather than only the stored values. For each role: assigning the held value gives zero raises, flipping it gives one, and the handler sees the new value. For the count: a direct write of a different number gives one raise, an update with a different number gives exactly one and not two, repeating either gives none, and the direct write followed by an update with the same number gives one in total.

@@ -37,7 +37,24 @@
         /// <summary>
         /// The number of delta sync client peers discovered better known as the number of stations.
         /// </summary>
-        public int DeltaSyncClientDiscoveredCount { get; set; }
+        public int DeltaSyncClientDiscoveredCount
+        {
+            get => _DeltaSyncClientDiscoveredCount;
+            set
+            {
+                // Finding the same number of stations again is not a change worth signalling.
+                if (_DeltaSyncClientDiscoveredCount == value)
+                {
+                    return;
+                }
+
+                // The field is stored first so handlers read the updated count.
+                _DeltaSyncClientDiscoveredCount = value;
+                toq?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private int _DeltaSyncClientDiscoveredCount;
 
         /// <summary>
         /// Whether the engine is running on gun cage display.
@@ -47,11 +64,18 @@
             get => _IsGunCageDisplay;
             set
             {
+                // Assigning the value that is already held is not a role change and must not make
+                // subscribers re-read the flags; the other role setters do the same.
+                if (_IsGunCageDisplay == value)
+                {
+                    return;
+                }
+
                 // The field is stored before the handler runs so subscribers reading the property
                 // inside the callback already see the new value.
                 _IsGunCageDisplay = value;
-                // Every role setter raises the same handler, so subscribers learn that some role
-                // changed but not which one and must re-read all four flags.
+                // Every role setter raises the same handler when its value changes, so subscribers
+                // learn that some role changed but not which one and must re-read all four flags.
                 tom?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -64,6 +88,11 @@
             get => _IsWorkstation;
             set
             {
+                if (_IsWorkstation == value)
+                {
+                    return;
+                }
+
                 _IsWorkstation = value;
                 tom?.Invoke(this, EventArgs.Empty);
             }
@@ -77,6 +106,11 @@
             get => _IsCanteen;
             set
             {
+                if (_IsCanteen == value)
+                {
+                    return;
+                }
+
                 _IsCanteen = value;
                 tom?.Invoke(this, EventArgs.Empty);
             }
@@ -90,9 +124,14 @@
             get => _IsPaymentProcessor;
             set
             {
-                // Assignment precedes the invoke here as in the other role setters; keep that
-                // order if the line is split.
-                _IsPaymentProcessor = value; tom?.Invoke(this, EventArgs.Empty);
+                if (_IsPaymentProcessor == value)
+                {
+                    return;
+                }
+
+                // Assignment precedes the invoke here as in the other role setters.
+                _IsPaymentProcessor = value;
+                tom?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -116,12 +155,9 @@
         /// </summary>
         private void UpdateDeltaSyncClientDiscoveredCount(int count)
         {
-            // The public setter of DeltaSyncClientDiscoveredCount raises nothing; only this method
-            // also notifies OnDeltaSyncClientCountChanged subscribers.
+            // The setter raises OnDeltaSyncClientCountChanged when the count differs, so raising it
+            // here as well would notify subscribers twice.
             DeltaSyncClientDiscoveredCount = count;
-            // The null-conditional call means a count update with no subscribers is silently
-            // accepted rather than throwing.
-            toq?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -171,8 +207,8 @@
         /// </summary>
         public event DeltaSyncClientCountChanged OnDeltaSyncClientCountChanged
         {
-            // Shares its backing delegate with UpdateDeltaSyncClientDiscoveredCount, which is the
-            // one place shown that raises this event.
+            // Shares its backing delegate with the DeltaSyncClientDiscoveredCount setter, which
+            // raises it whenever the count changes.
             add => toq += value;
             remove => toq -= value;
         }
